The cooking and drop settings are each tested as one long fact that restarts the mod several times in a row, so only a couple of values are tried. A failure also does not show which value broke. Negative seconds, a negative minimum, a maximum below the default minimum and in-range values are never tried. Nothing checks that one section's settings leave the other section at its defaults, or that a later plain start forgets earlier values. Each value should be its own case, and these gaps should be covered.

Today the cooking test starts the mod with forty seconds, checks the whole conversion, then restarts with zero seconds and checks only the cook time. The drop test does the same in three steps inside one method: the default start with its log check, then two configs that exercise clamping. Both are facts, so xUnit reports a single pass or fail. If the second step breaks, the report names the whole method, and the steps after it never run.

The rules these tests describe are simple. From the comments, a cook time below one is raised to one. The drop minimum is raised to one, the maximum is lifted to at least the minimum, and the chance is held between zero and one. Each rule is tested at only one point. Seconds = 0 is the only value below the floor, Minimum = 0 is the only low minimum, and Maximum = 3 against Minimum = 5 is the only inverted pair. Nothing tries a value that should pass through unchanged, apart from forty seconds.

I want to turn both tests into theories, with one InlineData row per config, and add rows at the edges. For cooking, the rows are forty, which stays forty, then zero and minus five, which both become one, and exactly one, which is kept. The last row matters because a floor written with a strict comparison or an off-by-one would show up there and nowhere else. Every row now checks the full tuple of from item, to item, station and time, not just the time. That sharpens the old zero case instead of loosening it.

For the drop, the two existing configs stay as rows with their expected tuples (1, 4, 1f) and (5, 5, 0f), so no check is dropped. The new rows are these. Minimum = -3 with Maximum = 0 should give (1, 1, 1f): the minimum is raised to one and the maximum follows it. Maximum = 1 alone should give (2, 2, 1f), because the default minimum is 2, as the default tuple (2, 4, 1f) shows, and the maximum is lifted to it. Minimum 3, maximum 7 and chance 0.25 should all stay as given, giving (3, 7, 0.25f). Chance = 0 should stay 0 while the rest keeps its defaults, giving (2, 4, 0f).

A concrete example shows the difference. With Maximum = 1 the present tests give no answer, because the value is never tried. Under the new row, the expected drop is two to two at full chance. If the plugin clamped the maximum before the minimum, or took the minimum from the unclamped value, the Minimum = -3 row would fail while this row would still pass. That is exactly the kind of isolation a theory gives.

The default case stays a fact. It checks the "Brak prefabu Troll lub miesa" log line, which only the empty config needs, and the (2, 4, 1f) tuple. I keep its name and its comment about the prefabs event firing before creatures exist. The clamping comment moves onto the theory rows, where each sentence sits next to the row it explains. The old comment's wording about minimum 0 and chance 1.5, and about maximum 3 and chance -1, survives split across the two rows.

The chance values I chose are 0.25 and 0.5, and both are exact in binary floating point. So Assert.Equal on the tuple compares them exactly, whether the plugin stores the chance as a float or reads it as a double and casts it. I avoid fractional seconds because I do not know whether the Seconds setting is an int or a float. An integer row works either way.

There are two behaviours no test checks today. The first is that the sections are independent: setting the drop should not change the cook time, and setting the cook time should not change the drop. The second is that each start reads the file fresh. The Start helper overwrites the file every time, but a plugin that kept static values from an earlier instance would still pass every current test, because each test writes its config before checking.

The new fact works like this. It starts with an empty config and records the default cook time. It then starts with a full drop section and asserts the cook time is unchanged. Next it starts with only a cooking section and asserts the drop is the default (2, 4, 1f). Finally it starts with an empty config again and asserts the drop is still (2, 4, 1f). That last step follows a start with a custom drop, so anything carried over between instances would surface.

I compare against the recorded default cook time rather than a literal, because no present line states what the default Seconds is. Asserting a number I cannot ground would make the test depend on a guess. Reading the default from Start("") ties the check to whatever the plugin declares.

For that comparison I add a small helper next to MeatDrop that returns the single conversion's CookTime. It calls Single(), so it also checks that exactly one conversion exists after each start. The existing helper does the same for the drop list by asserting the exact two names.

One thing still has to be confirmed. The Start comment says World.Load replaces all three managers, so a fresh start begins with no added items, recipes or drops. The existing tests already rely on this by calling Single() after a second Start, so running several starts within one theory row or fact is safe. Old plugin GameObjects remain in the scene, but they probably lose their hold once the managers are replaced, as the existing multi-start tests suggest.

No new import is needed. Theory and InlineData come from Xunit, which is already in use. Attributes may carry ordinary line comments between them, so the explanatory comments sit above each row in the file's usual style. The test names other files rely on are unchanged. The cooking test keeps its name and gains parameters, and the drop fact keeps its name.

@@ -41,6 +41,11 @@
         // The meat drop must come after the troll's own hide drop.
         Assert.Equal(new[] { "TrollHide", RawPrefab }, drops.Select(drop => drop.m_prefab.name));
         return (drops[1].m_amountMin, drops[1].m_amountMax, drops[1].m_chance);
+    }
+
+    private static float CookTime()
+    {
+        return ItemManager.Instance.ItemConversions.Single().Config.CookTime;
     }
 
     [Fact]
@@ -91,16 +96,18 @@
         Assert.True(PrefabManager.Instance.GetPrefab("Daldevan_TrollMeat_Soup").transform.GetComponentsInChildren<MeshRenderer>(true).Single().enabled);
     }
 
-    [Fact]
-    public void RawMeatCooksOnTheCookingStationForTheConfiguredSecondsAtLeastOne()
+    [Theory]
+    [InlineData("[Cooking]\nSeconds = 40\n", 40f)]
+    // Zero and negative seconds are raised to the minimum of 1; 1 itself is kept.
+    [InlineData("[Cooking]\nSeconds = 0\n", 1f)]
+    [InlineData("[Cooking]\nSeconds = -5\n", 1f)]
+    [InlineData("[Cooking]\nSeconds = 1\n", 1f)]
+    public void RawMeatCooksOnTheCookingStationForTheConfiguredSecondsAtLeastOne(string config, float seconds)
     {
-        Start("[Cooking]\nSeconds = 40\n");
+        Start(config);
         CookingConversionConfig conversion = ItemManager.Instance.ItemConversions.Single().Config;
-        Assert.Equal((RawPrefab, "Daldevan_TrollMeat_Cooked", "piece_cookingstation", 40f),
+        Assert.Equal((RawPrefab, "Daldevan_TrollMeat_Cooked", "piece_cookingstation", seconds),
             (conversion.FromItem, conversion.ToItem, conversion.Station, conversion.CookTime));
-        Start("[Cooking]\nSeconds = 0\n");
-        // Zero seconds is raised to the minimum of 1.
-        Assert.Equal(1f, ItemManager.Instance.ItemConversions.Single().Config.CookTime);
     }
 
     [Fact]
@@ -110,12 +117,45 @@
         // still added once creatures load.
         Assert.Contains("Brak prefabu Troll lub miesa", Start(""));
         Assert.Equal((2, 4, 1f), MeatDrop());
-        // Minimum 0 is raised to 1 and chance 1.5 is cut to 1. Below, maximum 3 is lifted to the
-        // minimum of 5 and chance -1 becomes 0.
-        Start("[Drop]\nMinimum = 0\nChance = 1.5\n");
-        Assert.Equal((1, 4, 1f), MeatDrop());
-        Start("[Drop]\nMinimum = 5\nMaximum = 3\nChance = -1\n");
-        Assert.Equal((5, 5, 0f), MeatDrop());
+    }
+
+    [Theory]
+    // Minimum 0 is raised to 1 and chance 1.5 is cut to 1.
+    [InlineData("[Drop]\nMinimum = 0\nChance = 1.5\n", 1, 4, 1f)]
+    // Maximum 3 is lifted to the minimum of 5 and chance -1 becomes 0.
+    [InlineData("[Drop]\nMinimum = 5\nMaximum = 3\nChance = -1\n", 5, 5, 0f)]
+    // A negative minimum is raised to 1 as well, and a maximum of 0 is lifted to it.
+    [InlineData("[Drop]\nMinimum = -3\nMaximum = 0\n", 1, 1, 1f)]
+    // A maximum of 1 alone is lifted to the default minimum of 2.
+    [InlineData("[Drop]\nMaximum = 1\n", 2, 2, 1f)]
+    // Values inside the bounds are kept as given.
+    [InlineData("[Drop]\nMinimum = 3\nMaximum = 7\nChance = 0.25\n", 3, 7, 0.25f)]
+    // Chance 0 is the lower end of the range and stays.
+    [InlineData("[Drop]\nChance = 0\n", 2, 4, 0f)]
+    public void TrollMeatDropIsHeldWithinTheConfiguredBounds(string config, int minimum, int maximum, float chance)
+    {
+        Start(config);
+        Assert.Equal((minimum, maximum, chance), MeatDrop());
+    }
+
+    [Fact]
+    public void EachSectionLeavesTheOtherAtItsDefaultsAndEveryStartRereadsTheFile()
+    {
+        Start("");
+        float defaultSeconds = CookTime();
+        // Drop settings do not touch the cook time.
+        Start("[Drop]\nMinimum = 3\nMaximum = 6\nChance = 0.5\n");
+        Assert.Equal((3, 6, 0.5f), MeatDrop());
+        Assert.Equal(defaultSeconds, CookTime());
+        // Cooking settings do not touch the drop.
+        Start("[Cooking]\nSeconds = 40\n");
+        Assert.Equal(40f, CookTime());
+        Assert.Equal((2, 4, 1f), MeatDrop());
+        // A later start with an empty file keeps nothing from the earlier ones.
+        Start("[Drop]\nMinimum = 5\n");
+        Start("");
+        Assert.Equal((2, 4, 1f), MeatDrop());
+        Assert.Equal(defaultSeconds, CookTime());
     }
 
     [Fact]
